ExistField can say a column is missing when it is there. If a database holds user tables with the same name under more than one schema, only one of them is examined, and which one is left to the server. The answer should be true whenever any user table with the given name has the column, and it should not depend on the order of catalog rows. If the table disappears while the check is running, the result should be false, not a NullReferenceException. A table that does not exist at the outset must still raise the existing ApplicationException.

ExistField works in three steps today. It asks ExistTable whether the table is there, then calls GetID to turn the table name into an object id, and then looks in SYSCOLUMNS for a row with that id and the field name. The weak step is the middle one. GetID selects ID from SYSOBJECTS by type and name only, and reads the result with ExecuteScalar, which keeps the first column of the first row and drops the rest.

A table name is unique only within its schema in SQL Server, so that query can match several rows. It has no ORDER BY, so the row that comes first is the server's choice. The column lookup then trusts that single id completely. ExistField therefore gives an answer about one table out of several, without any sign that a choice was made.

Take a database with dbo.Orders, id 100, whose only column is OrderNo, and archive.Orders, id 200, with OrderNo and ArchivedOn. For ExistField("Orders", "ArchivedOn") the present code may get "100" from GetID, search SYSCOLUMNS for ArchivedOn with id 100, find nothing and return false. If the server happens to return the other row first, the same call returns true. With the name matched inside the column query, both tables are considered, the ArchivedOn row of archive.Orders is found, and the answer is true each time. ExistField("Orders", "Missing") is false before and after.

The fix is to stop passing an id through the client at all. A join of SYSCOLUMNS to SYSOBJECTS on ID, filtered on type, table name and field name, answers the actual question in one statement. The filter on TYPE and NAME is the one GetID uses, so the tables considered are exactly those whose ids it could have returned. That also means no call that rightly returns true today can turn false: whichever id GetID would have picked, its columns are in the joined set.

Two narrower repairs come to mind. Adding an ORDER BY to GetID would make the choice stable, but it would still be a choice, and the column in the other table would still be denied. Resolving the name through the connection's default schema would be closer to how an unqualified name behaves in a query, but it could turn a true answer into false for tables that live only in another schema. The method takes a bare name with no schema, and ExistTable probably accepts a match in any schema, so "any user table with this name" is the reading that keeps the two checks in agreement.

There is a second fault in the same step. GetID calls ToString directly on the ExecuteScalar result, so if the table is dropped after ExistTable has said yes, the result is null and the caller gets a NullReferenceException. With the join, a table that vanishes in that gap simply yields no row, and the existing null comparison returns false. I keep the ExistTable call in front, because it is what separates a missing table, which raises ApplicationException, from a missing column, which gives false. The join alone cannot tell those apart.

The parameters follow from this. The id parameter goes, and with it the conversion from string to number that the server had to make. The table name takes its place. It needs no DBNull fallback at that point, since a null name should already have been stopped by the ExistTable check. The field name keeps its fallback, so a null field name still matches nothing and gives false. GetID is private and its one job is gone, so it should leave with its query, and the header comment that describes it as a step of ExistField has to be corrected.

A test needs a real SQL Server database with two schemas. It should create the two Orders tables above and assert true for OrderNo and for ArchivedOn, and false for an unknown column. To avoid passing by luck, it should also check a column that exists only in dbo.Orders, so that whichever row came first, the old lookup would fail one of the assertions. A final case should confirm that an unknown table name still throws ApplicationException.

@@ -2,7 +2,7 @@
  * Runs SQL text against one SQL Server connection through one reusable command object, opening the
  * connection for each call and closing it when the call ends. The query methods set the command
  * text on that shared command. The schema checks also set its parameters, so calls on one instance
- * must not overlap. ExistField calls ExistTable and then GetID, each opening and closing the
+ * must not overlap. ExistField calls ExistTable, which opens and closes the
  * connection on its own, before it opens the connection again for the column lookup. GetDataReader
  * returns with the connection still open, so the caller must close it, for example through
  * Dispose.
@@ -164,52 +164,27 @@
 
         public bool ExistField(string tableName, string fieldName)
         {
-            string strSql = "SELECT NAME FROM SYSCOLUMNS WHERE NAME = @fieldName AND ID = @tableId";
+            // One table name can occur under several schemas. The join covers the columns of every
+            // user table with that name, the same set of tables ExistTable looks in.
+            string strSql = "SELECT C.NAME FROM SYSCOLUMNS C INNER JOIN SYSOBJECTS O ON O.ID = C.ID"
+                + " WHERE O.TYPE = 'u' AND O.NAME = @tableName AND C.NAME = @fieldName";
             bool tableExist = this.ExistTable(tableName);
 
             // A missing table throws ApplicationException rather than returning false.
             if (!tableExist)
                 throw new System.ApplicationException("表不存在");
 
-            // GetID is a separate round trip, so the table is looked up twice before the column
-            // query runs.
-            string tableId = GetID(tableName);
+            // The table can still be dropped before the column query runs. The query then finds no
+            // row and the result is false.
             try
             {
                 dataConnection.Open();
                 dataCommand.CommandText = strSql;
                 dataCommand.Parameters.Clear();
                 dataCommand.Parameters.AddWithValue("@fieldName", (object)fieldName ?? DBNull.Value);
-                // The table id is sent as a string parameter, and SQL Server converts it for the
-                // comparison with the numeric ID column.
-                dataCommand.Parameters.AddWithValue("@tableId", tableId);
+                // ExistTable has already turned a null table name away, so it needs no DBNull here.
+                dataCommand.Parameters.AddWithValue("@tableName", tableName);
                 return dataCommand.ExecuteScalar() == null ? false : true;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                dataCommand.Parameters.Clear();
-                if (dataConnection.State == ConnectionState.Open)
-                    dataConnection.Close();
-            }
-        }
-
-        private string GetID(string tableName)
-        {
-            string sql = "SELECT ID FROM SYSOBJECTS WHERE TYPE ='u' AND NAME = @tableName";
-            try
-            {
-                dataConnection.Open();
-                dataCommand.CommandText = sql;
-                dataCommand.Parameters.Clear();
-                dataCommand.Parameters.AddWithValue("@tableName", (object)tableName ?? DBNull.Value);
-                // Requires the table to exist. With no matching row, ExecuteScalar gives null and
-                // ToString throws NullReferenceException, which is why ExistField checks the table
-                // first.
-                return dataCommand.ExecuteScalar().ToString();
             }
             catch (Exception e)
             {
